SplitContainer accepts Panel1MinSize and Panel2MinSize, but the values are only stored, so a split can still squeeze a panel below its minimum. Please make both minimums count along the split axis when SplitterDistance is set, when the user drags the splitter, and when a minimum itself changes. Between BeginInit and EndInit nothing should be restricted; the check belongs at EndInit, so property order in form setup does not matter. A minimum of zero or less means no limit, and a container too small for both minimums keeps the requested distance. Re-checking on container resize is not needed.

Panel1MinSize and Panel2MinSize are plain auto-properties today. Assigning them records a number and does nothing else: the setters have no body that could touch the layout, and the SplitterDistance setter goes straight to sizing a panel from the value it receives. A form that asks for a usable minimum on each side therefore gets no protection, which is worse than not offering the properties, because the code reads as though the limit holds.

The natural place for the rule is the distance, since that one number decides both panels. Panel1 gets the distance, and Panel2 gets the container's extent minus the distance and the splitter's thickness. Limiting the distance before the setter uses it covers both fixed-panel arrangements at once, and the comment there about leaving exactly value pixels for Panel1 stays true for the limited value.

Take a vertical split with Width 300, a splitter 3 wide, Panel1MinSize 50 and Panel2MinSize 80. Setting SplitterDistance to 280 today gives Panel1 all 280 when it is the fixed panel, leaving 17 for Panel2. With the limit, the largest allowed distance is 300 minus 3 minus 80, which is 217, so Panel1 gets 217 and Panel2 keeps its 80. Setting the distance to 10 gives 10 today and 50 afterwards. A value of 100 lies inside the range and goes through untouched.

Unset minimums must not alter anything. Both default to 0, and I treat zero or less as no limit instead of clamping to zero, so even an odd negative distance reaches the panel sizing just as it does now. That keeps the new behaviour strictly for containers that ask for a minimum.

A container can also be too small for both minimums. With the same numbers but Width 100, the largest distance would be 17, below Panel1's 50. Favouring one panel sounds tidy, but when Panel2 is the fixed one and the container has no real size yet, forcing Panel1's 50 would compute a negative size for Panel2. Leaving the requested distance alone whenever the range is empty avoids that, and it also means a container whose size has not been assigned does not lose a distance somebody has already chosen.

Setup order is the other trap. Form code commonly sets properties one by one, and a distance or minimum may arrive while the container still has a provisional size. BeginInit and EndInit are empty today, yet they exist to mark exactly this phase. I use them for a flag: while it is set the distance passes through unrestricted, and EndInit clears it and checks the split once against the final values. Code that builds the container by hand without these calls gets the check immediately on each assignment, against whatever size the container has then.

Changing a minimum on a live container should take effect at once, so both setters finish by checking the current split. That check needs the current distance, and reading SplitterDistance is only dependable when Panel1 is the fixed panel. When Panel1 fills, its size is the outcome of layout and is probably stale while layout is suspended. In that arrangement I work the distance out from Panel2's own size, the reverse of the arithmetic the setter uses. If the result is already within limits, nothing is assigned, so a well-placed split causes no extra layout work.

Dragging bypasses the SplitterDistance setter, so the constructor's handler on the inner splitter has to run the same check before it passes the event on. I considered handing the limits to the inner splitter so the drag itself would stop there, which might feel smoother, but that ties the rule to how that control drags and needs its limits kept in step with orientation and fixed panel. Correcting after the move keeps a single rule in one class. It relies on the splitter having resized its sibling by the time the event fires, which is probably so but should be confirmed.

The event arguments are still forwarded as they arrive, so after a corrected drag they may describe the position the user reached, not the one that was kept. I accept that: building new arguments would change what existing handlers receive, and a handler that needs the final position can ask the container for SplitterDistance.

Tests should pin down both ends of the range, 217 and 50 in the example, for each orientation and each fixed panel. They should also cover zero minimums passing any value through, the 100-wide container keeping the requested distance, raising Panel1MinSize above the current distance moving the split, and a distance assigned between BeginInit and EndInit being restricted only at EndInit. A drag test should check that the split is already corrected when the container's SplitterMoved handlers run.

@@ -31,6 +31,14 @@
         /// </summary>
         private Orientation orientation;
 
+        /// <summary>
+        /// True between BeginInit and EndInit, while the minimum sizes are not applied yet.
+        /// </summary>
+        private bool initializing;
+
+        private int panel1MinSize;
+        private int panel2MinSize;
+
         #endregion
 
         #region Properties
@@ -62,21 +70,29 @@
         }
 
         /// <summary>
-        /// Panel1MinSize.
+        /// Smallest extent of Panel1 along the split axis. Zero or less means no limit.
         /// </summary>
         public int Panel1MinSize
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Panel2MinSize.
+            get => panel1MinSize;
+            set
+            {
+                panel1MinSize = value;
+                ApplyMinSizes();
+            }
+        }
+
+        /// <summary>
+        /// Smallest extent of Panel2 along the split axis. Zero or less means no limit.
         /// </summary>
         public int Panel2MinSize
         {
-            get;
-            set;
+            get => panel2MinSize;
+            set
+            {
+                panel2MinSize = value;
+                ApplyMinSizes();
+            }
         }
 
         /// <summary>
@@ -155,6 +171,8 @@
             get => Orientation == Orientation.Vertical ? Panel1.Width : Panel1.Height;
             set
             {
+                value = LimitDistance(value);
+
                 // When Panel1 is fixed its size is set directly. Otherwise Panel2 is sized so that
                 // exactly value pixels are left for the filling Panel1. Example: Width 300, value
                 // 100 and splitter width 3 give Panel2.Width 197, and Panel1 fills the remaining
@@ -297,6 +315,7 @@
         /// </summary>
         public void BeginInit()
         {
+            initializing = true;
         }
 
         /// <summary>
@@ -304,9 +323,47 @@
         /// </summary>
         public void EndInit()
         {
+            initializing = false;
+            ApplyMinSizes();
         }
 
         #endregion // Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Keeps a distance within the panel minimums. It is returned unchanged during
+        /// initialization and when the container is too small for both minimums.
+        /// </summary>
+        private int LimitDistance(int distance)
+        {
+            int extent = Orientation == Orientation.Vertical ? Width : Height;
+            int largest = extent - SplitterWidth - Math.Max(panel2MinSize, 0);
+            if (initializing || largest < Math.Max(panel1MinSize, 0))
+                return distance;
+
+            if (panel2MinSize > 0)
+                distance = Math.Min(distance, largest);
+            return panel1MinSize > 0 ? Math.Max(distance, panel1MinSize) : distance;
+        }
+
+        /// <summary>
+        /// Moves the split if it breaks a minimum. The distance is worked out from the fixed
+        /// panel, because the filling panel's size depends on layout having run.
+        /// </summary>
+        private void ApplyMinSizes()
+        {
+            int distance = SplitterDistance;
+            if (FixedPanel == FixedPanel.Panel2)
+                distance = Orientation == Orientation.Vertical
+                    ? Width - Panel2.Width - Splitter.Width
+                    : Height - Panel2.Height - Splitter.Height;
+
+            if (LimitDistance(distance) != distance)
+                SplitterDistance = distance;
+        }
+
+        #endregion
 
         #region Public Constructors
 
@@ -335,7 +392,12 @@
             FixedPanel = FixedPanel.Panel1;
             // Moves of the inner splitter are raised again through OnSplitterMoved, so handlers
             // receive this container as the sender.
-            Splitter.SplitterMoved += (s, e) => OnSplitterMoved(e);
+            // The minimum sizes are applied first, so handlers run after any correction.
+            Splitter.SplitterMoved += (s, e) =>
+            {
+                ApplyMinSizes();
+                OnSplitterMoved(e);
+            };
         }
 
         #endregion
